Progress bars come out of their pools in whatever state they went in. Bars made ahead of need are inactive, while returned ones stay active under the holder and keep their last fill. Returning a bar twice can later give two owners the same bar, and each request to make bars ahead adds the full number even when enough are already waiting, so the pool keeps growing. A bar taken from a pool should always be active and empty, an unused bar inactive and kept only once, and making bars ahead should only fill up to the requested number.

The pool is a stack of bars per resource name, and nothing in it settles what a waiting bar looks like. `growPool` calls `setActive(false)` on each new bar before handing it to `pushToPool`, but `pushToPool` itself only moves the bar under the holder and pushes it. So two kinds of bar sit in the same stack: prepared ones that are inactive and returned ones that are still active. `getFromPool` pops the top one, checks `isAlive()` and returns it as it is. Whether the caller gets an active bar depends on how that bar arrived, unless `addChild` happens to activate its child, which I would have to check and do not want to rely on.

The fill has the same problem. `setValue` ends in `setFrame(Mathf.RoundToInt(value * (SequenceFrameCount - 1)))`, and neither pushing nor popping touches the frame. Take a bar with 21 frames that finished its work at value 1: it stands on frame 20. Pushed and popped today, it is still on frame 20, so the next unit of work begins with a full bar until its owner first sets a value. `DelayProgressbarAction` sets values only through a tween callback, so there the old fill can probably show briefly. With the new lines the same bar comes back on frame 0.

The cure for both is to give the two doors of the pool fixed duties. `pushToPool` deactivates every bar it accepts, and `getFromPool` activates and empties every bar it returns, whether that bar was waiting or has just been created. Leaving this to the callers would mean repeating it in `UnitWorkNode`, `FeatureBase` and the delay action, and the next caller would forget it. I activate first and set the value second, because enabling an animator may well restart it, and the empty frame should be the last word.

Emptying on the way out rather than on the way in is deliberate. It covers freshly created bars with the same two lines, and it does not depend on what an inactive animator does with `setFrame`. I use `setValue(0f, false)` instead of a bare frame number so that the meaning of empty stays in one method. An owner that wants a reversed bar still sets its own value afterwards, exactly as it must today.

The double return is a quieter fault. `pushToPool` pushes without asking whether the bar is already there, so two calls with bar A leave A in the stack twice. The next two calls to `getFromPool` then both return A, and two owners move and fill one object. I add a private flag on the bar, `myIsInPool`, set when it is stored and cleared when it is taken, and a second push returns early. Searching the pool would also work, but the flag answers directly and costs one field. It does not catch a late second return after the bar has already gone to a new owner; detecting that would need a notion of ownership that callers do not have.

`growPool` loops `count` times whatever the pool holds. `LevelMainUIWindow` asks for 10 bars, and if that happens each time the window is set up, which seems likely, every level adds ten more. Two calls in a row with 10 leave 20 waiting bars today. I want `count` to be the number that should be ready, so the loop runs only for the shortfall: the second call then creates nothing, and with 7 waiting it creates 3. A `count` at or below the present size makes no bars. Bars in use are not counted, since the purpose is to have bars ready at that moment.

That count is only honest if dead bars are left out. Today they stay in the stack until `getFromPool` pops past them. The holder can evidently die, because `getHolder` tests for it, and the bars beneath it probably die too. Ten dead entries would make `growPool(10, ...)` believe that it has nothing to do.

So I put the lookup in one helper, `getWaitingBars`, which creates the collection when it is missing and removes bars that are no longer alive before returning it. A stack cannot drop entries from its middle, so the pools become lists. Taking the last element and removing it there keeps the order of a stack: the bar most recently returned is the first one out. The sweep runs on each access, but these pools are small and access happens when work starts or ends, not on every update.

No signature changes, so the callers compile as they are. They will notice that a taken bar is active and empty, that a returned one is inactive, that a repeated return does nothing, and that `growPool` fills up instead of adding. `pushToPool` now deactivates, so `growPool` no longer needs its own call for that.

Tests should keep the existing promise that a returned bar is the very one handed out next. Beyond that, I would push one bar twice and check that two takes give different objects, take back a bar left at full and check that it is active on the first frame, and grow twice by the same number and check that no extra bars exist. A case with a destroyed waiting bar should show that growing replaces it.

@@ -11,17 +11,21 @@
 {
     /// <summary>
     ///     A progress bar drawn by an animator object whose frames show it filling, from empty (first frame) to
-    ///     full (last). Bars are kept in pools by resource name, under one holder object while unused.
+    ///     full (last). Bars are kept in pools by resource name, inactive and under one holder object while unused,
+    ///     and leave them active and empty.
     /// </summary>
     public class ProgressBarControl : MeshAnimator
     {
         /// <summary>The depth bars are shown at: in front of every layer of a level.</summary>
         public static readonly float PROGRESSBAR_Z = -ObjectTransform.LAYERS_DISTANCE * (GameSettings.LayersNumber() + 1);
 
-        private static readonly Dictionary<Str, Stack<ProgressBarControl>> myPools = new Dictionary<Str, Stack<ProgressBarControl>>();
+        private static readonly Dictionary<Str, List<ProgressBarControl>> myPools = new Dictionary<Str, List<ProgressBarControl>>();
         private static BaseObject myHolder;
 
         private Str myResName;
+
+        /// <summary>Whether the bar waits in its pool, so that it is never put there twice.</summary>
+        private bool myIsInPool;
 
         /// <summary>Shows the part done (0..1), or when reversed the part left.</summary>
         public void setValue(float value, bool isReversed)
@@ -30,19 +34,25 @@
             setFrame(Mathf.RoundToInt(value * (SequenceFrameCount - 1)));
         }
 
-        /// <summary>A bar of that resource, from its pool or new.</summary>
+        /// <summary>A bar of that resource, from its pool or new, active and empty.</summary>
         public static ProgressBarControl getFromPool(Str resName)
         {
-            Stack<ProgressBarControl> pool;
-            while (myPools.TryGetValue(resName, out pool) && pool.Count > 0)
+            List<ProgressBarControl> pool = getWaitingBars(resName);
+            ProgressBarControl progressBar;
+            if (pool.Count > 0)
             {
-                ProgressBarControl pooled = pool.Pop();
-                if (pooled.isAlive())
-                {
-                    return pooled;
-                }
+                int last = pool.Count - 1;
+                progressBar = pool[last];
+                pool.RemoveAt(last);
+                progressBar.myIsInPool = false;
             }
-            return create(resName);
+            else
+            {
+                progressBar = create(resName);
+            }
+            progressBar.setActive(true);
+            progressBar.setValue(0f, false);
+            return progressBar;
         }
 
         private static ProgressBarControl create(Str resName)
@@ -52,33 +62,44 @@
             return progressBar;
         }
 
-        /// <summary>Keeps an unused bar for later, under the holder.</summary>
+        /// <summary>Keeps an unused bar for later, inactive under the holder. A bar already kept is left alone.</summary>
         public static void pushToPool(ProgressBarControl progressBar)
         {
+            if (progressBar.myIsInPool)
+            {
+                return;
+            }
+            progressBar.setActive(false);
             getHolder().addChild(progressBar, Vector3.zero, false);
-            Stack<ProgressBarControl> pool;
-            if (!myPools.TryGetValue(progressBar.myResName, out pool))
-            {
-                pool = new Stack<ProgressBarControl>();
-                myPools[progressBar.myResName] = pool;
-            }
-            pool.Push(progressBar);
+            progressBar.myIsInPool = true;
+            getWaitingBars(progressBar.myResName).Add(progressBar);
         }
 
-        /// <summary>Makes bars ahead of need.</summary>
+        /// <summary>Makes bars ahead of need, until at least that many wait in the pool.</summary>
         public static void growPool(int count, Str resName)
         {
-            for (int i = 0; i < count; i++)
+            for (int missing = count - getWaitingBars(resName).Count; missing > 0; missing--)
             {
-                ProgressBarControl progressBar = create(resName);
-                progressBar.setActive(false);
-                pushToPool(progressBar);
+                pushToPool(create(resName));
             }
         }
 
         public static void setProgressBarControlsHolderPosition(float x, float y)
         {
             getHolder().transform.position = new Vector3(x, y, 0f);
+        }
+
+        /// <summary>The bars of that resource waiting for use, rid of those destroyed meanwhile.</summary>
+        private static List<ProgressBarControl> getWaitingBars(Str resName)
+        {
+            List<ProgressBarControl> pool;
+            if (!myPools.TryGetValue(resName, out pool))
+            {
+                pool = new List<ProgressBarControl>();
+                myPools[resName] = pool;
+            }
+            pool.RemoveAll(bar => !bar.isAlive());
+            return pool;
         }
 
         private static BaseObject getHolder()
